The code behind the connection settings on the import parameters form is hard to follow and to change safely. A single method sizes the panel, chooses between the two build variants, lays out every generated row and keeps each text box in step with its view model. It also spells out how a value becomes text twice. Switching providers then has to pick the connection panels out of all the controls on the page. Please untangle this so that layout, synchronisation and switching can each be read alone. Users must see no difference in either build variant.

CreateConnectionPanel does too many jobs at once. It works out where the panel goes, fills it differently on each side of an #else, and in the second branch runs a loop whose body builds a label, builds a text box, masks the password and subscribes two event handlers. Anyone who wants to adjust the row spacing has to read past the synchronisation code, and anyone who touches the synchronisation has to read past the layout. Nothing here is wrong in what it does; the trouble is that unrelated concerns share one scope.

The clearest duplication is the conversion of a property value to text. Convert.ToString(property.GetValue(viewModel)) stands once in the text box initializer and again inside the PropertyChanged handler. The two have to agree: if someone formats the value differently in one of them, the box shows one form when the window opens and another after the view model reports a change. That belongs in one place, next to the handlers that depend on it.

There is smaller repetition around the branches. Each ends in its own return panel, although both return the same object. The rowHeight variable is computed at the top of the method, yet only the generated rows use it; the branch that hosts a view resolved from the container has no rows to space. Both are leftovers of mixing the shared panel with the details of one variant.

The other awkward spot is ProviderComboBox_SelectedIndexChanged. It walks startPagePanel.Controls, keeps only the Panel instances, and then keeps only those whose Tag is an IDatabaseProviderViewModel, simply to get back the panels that the constructor put there a moment earlier. The form knows those panels at the moment it creates them, so rediscovering them by type and tag is indirect, and it makes the reader wonder which other panels the filter is meant to exclude.

I split the generated part along its natural seam. The loop in CreateConnectionPanel only decides which properties get a row and in which order, and hands each one to AddConnectionField. That method owns the geometry, the caption and the password mask. BindTextBox owns the initial text and the two subscriptions, and a local function inside it, ShowValue, is the single place where a property value becomes text. Both branches then fall through to one return.

I consider replacing the handlers with the data binding built into Windows Forms, since this is two-way synchronisation of a text box with a property. I decide against it. The present code writes on every TextChanged and turns an unparsable number into 0 without touching what the user has typed. Standard binding has its own rules for formatting, parsing and validation, and matching this behaviour exactly would need handlers again. A refactoring should not take on that risk.

For the panels I keep a List<Panel> filled in the constructor, not a dictionary keyed by view model. A dictionary looks tidier at first, but the handler has to visit every panel anyway in order to hide the others, and Add on a dictionary would throw if the same instance ever came twice. The list has no such new failure, and the comparison of Tag with SelectedItem stays exactly as it is.

Order matters in the constructor. Setting SelectedIndex to 0 comes after the loop and is probably what first makes a panel visible through the handler. By then every panel must be in the list, so I add each one to the list in the same iteration that adds it to startPagePanel. The list is created in a field initializer, so it exists before the constructor body runs. The program builds this form from a container-resolved sequence of view models, and the constructor keeps that signature.

Taking an int property named Port that holds 1521, the present lines set the box to "1521" in the initializer, before any handler is attached. If the user then turns the text into "15a", int.TryParse fails, the property receives 0, and because updating is true while SetValue runs, an echo from the view model does not overwrite "15a". Under the new lines ShowValue puts "1521" in the box before the subscription, and the same keystroke again stores 0 and leaves "15a" on screen.

The opposite direction works the same way. If the view model itself raises PropertyChanged for Port with the value 5432 while nobody is typing, updating is false and the name matches, so today the handler writes "5432" into the box. In the new code the same condition leads to ShowValue, which writes "5432" as well. That write triggers TextChanged, which stores 5432 back under the flag, just as it does now. A notification for another property is ignored in both cases.

The layout arithmetic has to come out identical. If exportFolderTextBox is 20 pixels high, the present rowHeight is 26 and the third field, with row equal to 2, sits at 52. In AddConnectionField, top is row times the height plus 6 in parentheses, which is again 2 times 26, or 52. The label adds the same providerLabel.Top minus providerComboBox.Top offset to it. Passing row++ gives the first field 0, so TabIndex and position both still start from zero.

One detail does shift: the initial text is assigned after PasswordChar instead of before it. I am comfortable with that, because no TextChanged handler of ours exists until after ShowValue has run, so neither order writes anything back to the view model. I deliberately keep PasswordChar ahead of the subscriptions, as it is today. The updating variable becomes a local of BindTextBox, so each text box still has its own flag and one field never silences another.

The two new methods are only of use to the variant with generated fields, so I wrap them in #if !WINDOWS_WPF. The variant that hosts a resolved view then carries no dead helpers. The summary on CreateConnectionPanel currently describes only labels and text boxes, which does not cover the hosted view, so I reword it to cover both variants and move the row-level description to the method that builds a row.

A test should pin down the observable behaviour, not the new method names. With two stub view models, only the selected one's panel should be visible after construction and after each change of selection. For an int property, typing "15a" should leave the text alone and store 0, and a change raised by the view model should appear in the box. Both build variants also need compiling, since the preprocessor boundaries move and either side could break without the other noticing.

@@ -36,6 +36,11 @@
         /// Признак скрытия формы
         /// </summary>
         private bool _isHiding;
+
+        /// <summary>
+        /// Панели параметров подключения, по одной на поставщика
+        /// </summary>
+        private readonly List<Panel> _connectionPanels = new List<Panel>();
 
         private IContainer components;
         private Panel FooterPanel;
@@ -64,7 +69,9 @@
             foreach (var viewModel in viewModels)
             {
                 providerComboBox.Items.Add(viewModel);
-                startPagePanel.Controls.Add(CreateConnectionPanel(viewModel));
+                var panel = CreateConnectionPanel(viewModel);
+                _connectionPanels.Add(panel);
+                startPagePanel.Controls.Add(panel);
             }
             if (providerComboBox.Items.Count > 0)
                 providerComboBox.SelectedIndex = 0;
@@ -75,14 +82,13 @@
         #region Поля параметров подключения
 
         /// <summary>
-        /// One label and text box per public writable string or int property of the view model,
-        /// bound both ways to it. The rows are laid out like the provider's row above them, which
-        /// the form has already scaled.
+        /// The panel that edits one view model, placed below the provider's row, which the form has
+        /// already scaled. It holds either the provider's own view or one generated field per public
+        /// writable string or int property.
         /// </summary>
         private Panel CreateConnectionPanel(IDatabaseProviderViewModel viewModel)
         {
             var top = providerComboBox.Bottom + 6;
-            var rowHeight = exportFolderTextBox.Height + 6;
             var panel = new Panel
             {
                 Location = new Point(providerLabel.Left, top),
@@ -103,55 +109,71 @@
                     Content = Program.Container.ResolveNamed<IView>(viewModel.GetType().FullName)
                 }
             });
-            return panel;
 #else
             var properties = viewModel.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(x => x.GetSetMethod() != null && (x.PropertyType == typeof(string) || x.PropertyType == typeof(int)));
             var row = 0;
             foreach (var property in properties)
-            {
-                var label = new Label
+                AddConnectionField(panel, viewModel, property, row++);
+#endif
+            return panel;
+        }
+
+#if !WINDOWS_WPF
+        /// <summary>
+        /// Adds the label and text box of one property to the panel, laid out like the provider's row.
+        /// </summary>
+        private void AddConnectionField(Panel panel, IDatabaseProviderViewModel viewModel, PropertyInfo property, int row)
+        {
+            var top = row * (exportFolderTextBox.Height + 6);
+            var label = new Label
+            {
+                Location = new Point(0, top + providerLabel.Top - providerComboBox.Top),
+                Size = providerLabel.Size,
+                Text = FieldCaptions.TryGetValue(property.Name, out var caption) ? caption : property.Name + ":"
+            };
+            var textBox = new TextBox
+            {
+                Location = new Point(providerComboBox.Left - providerLabel.Left, top),
+                Width = providerComboBox.Width,
+                TabIndex = row
+            };
+            if (property.Name == "Password")
+                textBox.PasswordChar = '*';
+            BindTextBox(textBox, viewModel, property);
+
+            panel.Controls.Add(label);
+            panel.Controls.Add(textBox);
+        }
+
+        /// <summary>
+        /// Shows the property's value in the text box and binds the two both ways.
+        /// </summary>
+        private static void BindTextBox(TextBox textBox, IDatabaseProviderViewModel viewModel, PropertyInfo property)
+        {
+            void ShowValue() => textBox.Text = Convert.ToString(property.GetValue(viewModel));
+
+            ShowValue();
+            // The flag keeps the view model's echo of an edit from rewriting the text being typed.
+            var updating = false;
+            textBox.TextChanged += (sender, e) =>
+            {
+                updating = true;
+                property.SetValue(viewModel, property.PropertyType == typeof(int)
+                    ? (object)(int.TryParse(textBox.Text, out var number) ? number : 0)
+                    : textBox.Text);
+                updating = false;
+            };
+            if (viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += (sender, e) =>
                 {
-                    Location = new Point(0, row * rowHeight + providerLabel.Top - providerComboBox.Top),
-                    Size = providerLabel.Size,
-                    Text = FieldCaptions.TryGetValue(property.Name, out var caption) ? caption : property.Name + ":"
+                    if (!updating && e.PropertyName == property.Name)
+                        ShowValue();
                 };
-                var textBox = new TextBox
-                {
-                    Location = new Point(providerComboBox.Left - providerLabel.Left, row * rowHeight),
-                    Width = providerComboBox.Width,
-                    Text = Convert.ToString(property.GetValue(viewModel)),
-                    TabIndex = row
-                };
-                if (property.Name == "Password")
-                    textBox.PasswordChar = '*';
-
-                // The flag keeps the view model's echo of an edit from rewriting the text being typed.
-                var updating = false;
-                textBox.TextChanged += (sender, e) =>
-                {
-                    updating = true;
-                    property.SetValue(viewModel, property.PropertyType == typeof(int)
-                        ? (object)(int.TryParse(textBox.Text, out var number) ? number : 0)
-                        : textBox.Text);
-                    updating = false;
-                };
-                if (viewModel is INotifyPropertyChanged notifier)
-                {
-                    notifier.PropertyChanged += (sender, e) =>
-                    {
-                        if (!updating && e.PropertyName == property.Name)
-                            textBox.Text = Convert.ToString(property.GetValue(viewModel));
-                    };
-                }
-
-                panel.Controls.Add(label);
-                panel.Controls.Add(textBox);
-                row++;
-            }
-            return panel;
+            }
+        }
 #endif
-        }
 
         #endregion
 
@@ -179,7 +201,7 @@
         /// </summary>
         private void ProviderComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            foreach (var panel in startPagePanel.Controls.OfType<Panel>().Where(x => x.Tag is IDatabaseProviderViewModel))
+            foreach (var panel in _connectionPanels)
                 panel.Visible = panel.Tag == providerComboBox.SelectedItem;
         }
 
